When an aircraft asks to move up the taxi queue to a target aircraft several places ahead, the move happens one neighbour at a time. If a neighbour part way up blocks it, the method returns false but leaves the aircraft wherever it got to. It now sits ahead of aircraft it was never meant to pass, and no lock is recorded for that move. A failed request to move ahead of a target should leave the queue exactly as it was. A successful one should behave as it does today.

The target swap works out how far the requesting aircraft is behind its target, indexDiff = myIndex - targetIndex. It then calls TrySwapReservationWithPrior that many times. Each call swaps the aircraft with the one directly ahead, unless that aircraft's first path point is also on the requester's path. If any call fails, the loop returns false at once. The summary admits this: it returns false "with the earlier swaps already applied". So a failure can leave the queue changed, and nothing undoes the change.

This is worse than it first looks. ReturnNextHoldPoint picks hold points by scanning only the aircraft at lower indices than the asking aircraft. A partial move therefore changes who waits for whom, for aircraft that had nothing to do with the request. The aircraft that were passed now see the requester ahead of them and may be held for it. The requester no longer yields to them. Because the method returned false, it also skipped the code at the end that records the pair in lockSwaps. So the partial reorder leaves no trace in the one structure meant to track forced orderings.

Here is a concrete case. The queue is [A, B, C, D] and D asks to go ahead of B. myIndex is 3, targetIndex is 1, indexDiff is 2. D's path is [T, R], C's path is [Q, R, S] and B's path is [R, X]. The first step compares D with C. They share only R, and C's first point is Q, so the swap goes ahead and the queue becomes [A, B, D, C]. The second step compares D with B. B's first point R is on D's path, so it fails. The method returns false with the queue at [A, B, D, C]. C, which was never the target, is now behind D. The caller is told the swap did not happen.

What I want is all or nothing. Either D ends up directly ahead of B, with the lock pair recorded as today, or the queue is untouched. In the example above that means returning false and leaving [A, B, C, D] as it was.

One way to do this is to copy orderedReservations before the loop and restore it on failure. I prefer not to. TrySwapReservationWithPrior logs a "swapped with" line through EventLogger on every successful step. A rollback would leave log entries for swaps that were then undone. It would also copy a list on every request, even though the outcome can be known in advance.

It can be known in advance because of what the per-step check reads. It looks only at two taxi paths: the requester's path and the path of the aircraft directly ahead. Swapping queue positions changes neither path. At each step the requester moves up one place and the others shift back, so the aircraft directly ahead at step k is the one that started at myIndex - 1 - k. Over the whole move, the aircraft it must pass are exactly those that start at indices targetIndex through myIndex - 1. Each of them faces the same test it would face in the step-by-step loop. So I can check all of them first, return false if any blocks, and then do the swaps knowing none of them can fail.

To do that without duplicating the rule, I pull the path comparison out of TrySwapReservationWithPrior into a private helper, CanPassAircraft(myAircraft, priorAircraft). It builds the common-point list and checks it against the prior aircraft's first point, exactly as the current body does. The swap itself moves into a second private helper, SwapWithPriorAt(myIndex). It exchanges the two entries in orderedReservations and writes the same EventLogger line with the same text. TrySwapReservationWithPrior keeps its public signature, its early returns for a missing reservation and for myIndex <= 0, and its result. It simply calls the two helpers in turn.

The target swap then changes in one place. Its loop over indexDiff becomes two loops. The first walks i from targetIndex up to myIndex - 1 and returns false if CanPassAircraft says no for orderedReservations[i]. The second calls SwapWithPriorAt(myIndex - i) for i from 0 to indexDiff - 1. At step i the requester sits at myIndex - i and swaps into myIndex - i - 1, so after indexDiff steps it is at targetIndex. The target is then one place behind it, matching the summary's example of index 3 to 1 ending with "me at 1 and the target at 2".

The checks at the top of the method run before the loops and are unchanged. That covers the reservation check, the takeoff-clearance check, the reverse-lock check, and the guards for myIndex == 0 and for a negative or larger targetIndex. So the new checks only run once the request is otherwise valid.

For the successful case, suppose B's path is [X, Y] in the example above. The precheck passes for C and for B. The swaps run in the same order as today and log D with C, then D with B. The queue ends at [A, D, B, C], and lockSwaps gets D to B and B to D as before. The only difference a caller can see is in the failure case: the queue no longer changes and no swap lines are logged.

A few edge cases. When targetIndex equals myIndex, both loops are empty and the method behaves as it does now. That part is not what this change is about, so I leave it. An aircraft with an empty path ahead still hits priorAircraftTaxiPath[0] in CanPassAircraft and throws as it does today. The difference is that the throw now happens during the precheck, before any entry in orderedReservations has moved, instead of part way through the moves. The helpers assume both aircraft have entries in taxiReservations. That holds here because every aircraft in orderedReservations has one, since registration and release keep the two in step, and the requester was checked at the top of the method.

Some comments need updating. The summary's sentence about earlier swaps staying applied becomes false, so I replace it with one saying the aircraft in between are checked first and a blocked request leaves the queue as it was. The header comment says the swap methods move an aircraft forward when the paths allow it. I add that a target swap either passes everyone in between or changes nothing. The comment about the prior aircraft holding a lock on our path moves with the logic into CanPassAircraft and stays accurate there.

A test should set up the four-aircraft example and register the paths so that C can be passed but B cannot. It should call the target swap for D and B, and assert that the result is false. It should also show that the order is still A, B, C, D. Asking ReturnNextHoldPoint for C is a good probe: C should still get no hold against D. Another check is that a second target swap from D towards C still succeeds, since no lock was recorded. A companion test with B's path changed so it no longer blocks should confirm that the order becomes A, D, B, C and that an immediate swap request from B towards D is refused by the reverse lock.

@@ -4,7 +4,8 @@
  * orderedReservations holds its queue position. Both are added to and removed from together, so an
  * aircraft is in one exactly when it is in the other. ReturnNextHoldPoint finds where an aircraft
  * must wait for someone ahead, and the swap methods move an aircraft forward when the paths allow
- * it. lockSwaps records each target swap in both directions so the pair cannot swap back, and
+ * it. A swap towards a target aircraft either passes everyone in between or changes nothing.
+ * lockSwaps records each target swap in both directions so the pair cannot swap back, and
  * releasing an aircraft clears its entries.
  */
 using System.Collections.Generic;
@@ -239,8 +240,8 @@
 
     /// <summary>
     /// Moves myAircraft up to the target's place by adjacent swaps. Example: my index 3 and target
-    /// index 1 need two swaps, which leave me at 1 and the target at 2. If a swap fails, the method
-    /// returns false with the earlier swaps already applied.
+    /// index 1 need two swaps, which leave me at 1 and the target at 2. Every aircraft in between is
+    /// checked first; if any of them blocks, the method returns false and the queue is left as it was.
     /// </summary>
     public bool TrySwapReservationWithTargetAircraft(Aircraft myAircraft, Aircraft targetAircraft)
     {
@@ -276,10 +277,16 @@
 
         int indexDiff = myIndex - targetIndex;
 
+        // Check every aircraft we would pass before moving anyone. Paths do not change while we move,
+        // so the aircraft directly ahead at each step is simply the next one up from our old place...
+        for (int i=targetIndex; i<myIndex; i++) {
+            if (!CanPassAircraft(myAircraft, orderedReservations[i])) {
+                return false;
+            }
+        }
+
         for (int i=0; i<indexDiff; i++) {
-            if (!TrySwapReservationWithPrior(myAircraft)) {
-                return false;
-            }
+            SwapWithPriorAt(myIndex - i);
         }
 
         // We can't be behind our target aircraft anymore...
@@ -316,33 +323,55 @@
             return false;
         }
 
+        var priorAircraft = orderedReservations[myIndex - 1];
+
+        if (!CanPassAircraft(myAircraft, priorAircraft)) {
+            return false;
+        }
+
+        SwapWithPriorAt(myIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether myAircraft may move ahead of priorAircraft in the queue. It may not when the
+    /// prior aircraft's first path point is also on my path. Only the two paths are read, so the
+    /// answer does not depend on where either aircraft currently sits in the queue.
+    /// </summary>
+    private bool CanPassAircraft(Aircraft myAircraft, Aircraft priorAircraft)
+    {
         var myAircraftTaxiPath = taxiReservations[myAircraft].taxiPath;
-        var priorAircraft = orderedReservations[myIndex - 1];
         var priorAircraftTaxiPath = taxiReservations[priorAircraft].taxiPath;
 
         var commonTaxiPointsWithPrior = new List<TaxiPoint>();
-        
+
         foreach (var taxiPoint in myAircraftTaxiPath) {
             if (!priorAircraftTaxiPath.Contains(taxiPoint)) {
                 continue;
             }
-            
+
             commonTaxiPointsWithPrior.Add(taxiPoint);
         }
 
         var priorAircraftFirstTaxiPoint = priorAircraftTaxiPath[0];
-        
+
         // If there's a common taxi point that is the prior aircraft's first taxi point,
         // we cannot swap with that aircraft, because that means the prior aircraft already has a lock on our path...
-        if (commonTaxiPointsWithPrior.Contains(priorAircraftFirstTaxiPoint)) {
-            return false;
-        }
+        return !commonTaxiPointsWithPrior.Contains(priorAircraftFirstTaxiPoint);
+    }
+
+    /// <summary>
+    /// Swaps the aircraft at myIndex with the aircraft directly ahead of it, without any checks.
+    /// </summary>
+    private void SwapWithPriorAt(int myIndex)
+    {
+        var myAircraft = orderedReservations[myIndex];
+        var priorAircraft = orderedReservations[myIndex - 1];
 
         orderedReservations[myIndex - 1] = myAircraft;
         orderedReservations[myIndex] = priorAircraft;
-        
+
         EventLogger.Log("A" + myAircraft.AircraftData.AIExternalId + " swapped with A" + priorAircraft.AircraftData.AIExternalId + "!", false);
-        return true;
     }
 
 
